The tests for the phone bridge check that a PC the bridge no longer knows is marked as forgotten, but only after a single round. Nothing checks that it really stays quiet on the rounds that follow, and nothing covers a PC whose phone access is switched off. Please cover both: a forgotten PC must not ask the bridge again, and a switched-off one must not contact it until it is switched on. Otherwise a PC that keeps knocking would go unnoticed.

The case for an unknown PC prepares an archive for "pc1" with the bell "c/nessuno", runs one `Giro`, and asserts that `DimenticatoDalServer` is true and that the single entry in `Registro` is `Rifiutato`. That proves the refusal is noticed and written down. It does not prove that the refusal has any effect, because no later round is ever run. An implementation that sets the flag and then ignores it passes just as well.

The second gap comes from the helper. `Archivio` always writes `d.Acceso = true`, so every archive it produces belongs to a PC with access switched on. The off state is part of the same data and is an obvious reason for a round not to happen, yet no case can ask for it without undoing what the helper has just done. Both gaps concern the same promise: when there is a reason to stay silent, the PC stays silent.

For the forgotten PC I keep the existing assertions where they are and continue from that point. A second `Giro` on the same object comes first, then one on a fresh bridge object built over the same archive. The fresh object matters because a stop remembered only in a private field would survive the first repeat but not the second. After both, the flag must still be true and `Registro` must still hold exactly one entry. With "pc1" and "c/nessuno", the present check ends after one round with one refused entry; the new one ends after three rounds and still expects one. If each round asked again and recorded its refusal, the count would be three and `Assert.Single` would fail.

For the switch I give `Archivio` an optional `acceso` argument that defaults to true. Calls that pass only the PC and the bell get the same archive as today. I could call `Modifica` again inside the new case to turn access off, but then the archive would first exist as switched on, and the interesting condition would be buried in the setup. A named argument at the call says it directly.

The off case deliberately uses the same unknown PC. A registered one would be a poor probe, since a successful round might leave little behind. With "pc1", a round that reaches the bridge leaves the flag and a refused entry, so their absence means something. With `acceso: false` I expect `DimenticatoDalServer` false and `Registro` empty after one `Giro`. The case then sets `Acceso` to true and runs the same object once more, expecting the flag and one refused entry. Without that second half, the case could pass merely because the address or the setup was wrong.

One thing still has to be checked: that `Giro` itself honours the switch and the forgotten flag, rather than leaving that to the service which starts it. I think it probably does, since it is the operation that records the refusal. If it does not, these assertions will fail and show that the guard sits one level higher, which is worth knowing before anyone calls `Giro` from elsewhere. I prefer this to going through `ServizioTelefono`, because proving that nothing happens there would mean sleeping for an arbitrary time, whereas awaiting a round gives a definite moment to look.

The rest is small. The class comment describes a round against the test bridge, so I add a sentence saying that the rounds which must not start are covered too. The helper's comment gains a mention of access being on unless stated otherwise. The case that waits for the bell's ETag keeps its assertion untouched, and no existing check is loosened.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Un giro del ponte contro il ponte di prova su 127.0.0.1. Il PC è già registrato sul ponte:
 /// l'abbinamento vero chiude il gettone con DPAPI, che c'è solo su Windows.
+/// Si provano anche i giri che non devono partire: PC dimenticato dal ponte, accesso spento.
 /// </summary>
 public class ServizioTelefonoTests
 {
@@ -31,23 +32,56 @@
     }
 
     [Fact]
+    public async Task ConLAccessoSpentoIlGiroNonParte()
+    {
+        using var ponte = new PonteDiProva();
+        Environment.SetEnvironmentVariable(IndirizzoPonte.Impostazione, ponte.Indirizzo);
+        // Un PC che il ponte non conosce: se il giro partisse, il rifiuto resterebbe scritto.
+        var archivio = Archivio("pc1", "c/nessuno", acceso: false);
+        var telefono = Ponte(archivio);
+
+        await telefono.Giro();
+
+        Assert.False(archivio.Leggi().DimenticatoDalServer);
+        Assert.Empty(archivio.Leggi().Registro);
+
+        // Riacceso, lo stesso PC chiede e viene rifiutato: a fermarlo era solo l'interruttore.
+        archivio.Modifica(d => { d.Acceso = true; });
+        await telefono.Giro();
+
+        Assert.True(archivio.Leggi().DimenticatoDalServer);
+        Assert.True(archivio.Leggi().Registro.Single().Rifiutato);
+    }
+
+    [Fact]
     public async Task UnPcCheIlPonteNonConoscePiuSiFerma()
     {
         using var ponte = new PonteDiProva();
         Environment.SetEnvironmentVariable(IndirizzoPonte.Impostazione, ponte.Indirizzo);
         var archivio = Archivio("pc1", "c/nessuno");
 
+        var telefono = Ponte(archivio);
+        await telefono.Giro();
+
+        Assert.True(archivio.Leggi().DimenticatoDalServer);
+        Assert.True(archivio.Leggi().Registro.Single().Rifiutato);
+
+        // Fermo vuol dire fermo: non chiede più né lo stesso ponte né uno rifatto sullo stesso archivio.
+        await telefono.Giro();
         await Ponte(archivio).Giro();
 
         Assert.True(archivio.Leggi().DimenticatoDalServer);
-        Assert.True(archivio.Leggi().Registro.Single().Rifiutato);
+        Assert.Single(archivio.Leggi().Registro);
     }
 
-    /// <summary>Un PC già registrato sul ponte, con l'archivio in una cartella di prova.</summary>
-    private static ArchivioTelefono Archivio(string pc, string campanello)
+    /// <summary>
+    /// Un PC già registrato sul ponte, con l'archivio in una cartella di prova. L'accesso è acceso,
+    /// se non si dice altro.
+    /// </summary>
+    private static ArchivioTelefono Archivio(string pc, string campanello, bool acceso = true)
     {
         var archivio = new ArchivioTelefono(Path.Combine(Path.GetTempPath(), "braletra-" + Guid.NewGuid().ToString("N"), "telefono.json"));
-        archivio.Modifica(d => { d.Acceso = true; d.Pc = pc; d.GettoneProtetto = "x"; d.Campanello = campanello; d.UltimoBattito = DateTime.Now; });
+        archivio.Modifica(d => { d.Acceso = acceso; d.Pc = pc; d.GettoneProtetto = "x"; d.Campanello = campanello; d.UltimoBattito = DateTime.Now; });
         return archivio;
     }
 
